Room chat currently reaches the screen from every sender. Each chat message the server delivers goes straight to whoever listens for room chat, so a player stuck in a room with someone who spams has no way to stop it. Let the client mute and unmute individual senders by player id, and ask whether one is muted. Messages from a muted sender should not reach the chat listeners. Nobody should be able to mute themselves or a non-positive id, and mutes should last only until the room is reset. With nobody muted, chat behaves as today.

OnRoomChat has one condition today: if onRoomChat has a handler, the entry's id, msg and channel are converted and raised. The sender id is passed along but never examined, so there is no point at which one person's messages can be held back. The in-game page attaches its MsgOutput method to this event, and other listeners may exist. The need is a small per-room choice about whose chat gets through, made on the client, with the server message left exactly as it is.

The filter could live in the page that prints the text. I prefer it here, because OnRoomChat is where the sender id is first turned into an int and where the event is raised. A check at this point covers every subscriber at once, and a chat window opened later does not have to carry its own copy of the mute list. Adding an argument to the event is worse: it would break the signature existing handlers rely on and still leave each of them to do the filtering.

For storage I use a private HashSet of player ids. A flag on the seat objects looks tempting, but it ties muting to the roster, and someone who chats without holding a seat, such as a spectator, would probably be impossible to mute. The sender id is all the chat entry offers for identifying its author, so keying on that id is the most direct match. HashSet also gives useful return values: Add and Remove both report whether anything changed, so SetMuted can hand that back to a button without a second lookup.

Two kinds of id need refusing when muting. Muting the local player's own id would make their own messages vanish if the server echoes them back, which looks like broken chat. Ids of zero or below do not stand for a real player, and a server notice might well use such an id, though I would have to check that against the server. SetMuted returns false for both and stores nothing. Unmuting goes through Remove before those checks, so it is always safe to call and simply returns false when the id was not in the set.

Lifetime follows the room. Reset already empties like, players and frameDataList, so clearing the muted ids beside them fits what that method is for, and a mute from one match does not silently carry into a later one. The cost is that a player who meets the same person again has to mute them again. DFE calls Reset on the shared instance; it still has to be checked whether that can happen between a room's waiting stage and its match, since a mute made early would then be lost.

Take an entry with id 42, msg "hi" and channel 1, with a handler attached. Under the present lines the handler receives 42, "hi", 1 every time. Under the new lines it receives the same three values while 42 is not muted. After SetMuted(42, true), which returns true the first time and false if repeated, the same entry raises nothing, while an entry from id 43 still arrives. SetMuted(42, false) lets the next message from 42 through again. Messages dropped in between are not stored or replayed.

The conversion order shifts only for muted senders. The id is still converted first and only when a handler is attached, but a muted entry returns before msg and channel are read. For everyone else the three conversions run in the same sequence as before and the handler gets identical arguments. Two comments have to say this: the one on the event, because not every entry is raised any more, and the one on OnRoomChat, because an attached handler alone no longer guarantees that all three values are converted.

A test should attach a counting handler and feed chat entries from two senders, muting one, and check that only the other arrives with its arguments intact. It should also pin that muting id 0 or the local player id returns false and leaves IsMuted false, that unmuting restores delivery, and that Reset empties the set. A handler that mutes the sender while handling a message is worth one case too: the current call completes, and that sender's next entry is dropped.

@@ -50,7 +50,7 @@
     public static event Action<dfList<ServerTroop>[], Dictionary<int, ServerRoomGamer>> onGameDeltaInfo;
     /// <summary>
     /// Arguments are the sender id, the message text and the channel, in that order, taken from
-    /// each entry of "chats".
+    /// each entry of "chats". Entries whose sender is muted through SetMuted are not raised.
     /// </summary>
     public static event Action<int, string, int> onRoomChat;
 
@@ -95,6 +95,28 @@
 		get {
 			return look_target_id > 0;
 		}
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the room chat of one sender until the next Reset. The local player and
+	/// ids that are not positive cannot be muted. Returns true only when the mute state of the
+	/// player has changed.
+	/// </summary>
+	public bool SetMuted(int playerID, bool muted) {
+		if (!muted) {
+			return _muted_players.Remove(playerID);
+		}
+		if (playerID <= 0 || playerID == Singleton<PlayerData>.Instance.id) {
+			return false;
+		}
+		return _muted_players.Add(playerID);
+	}
+
+	/// <summary>
+	/// True while chat messages of this player are kept from the onRoomChat handlers.
+	/// </summary>
+	public bool IsMuted(int playerID) {
+		return _muted_players.Contains(playerID);
 	}
 
     /// <summary>
@@ -191,6 +213,11 @@
     /// Four-slot array used only to hand the delta buffers to onGameDeltaInfo.
     /// </summary>
     private dfList<ServerTroop>[] _temp_arr = new dfList<ServerTroop>[4];
+    /// <summary>
+    /// Ids of the senders whose chat is dropped in the current room; changed only through SetMuted
+    /// and emptied by Reset.
+    /// </summary>
+    private HashSet<int> _muted_players = new HashSet<int>();
 
     /// <summary>
     /// Clearing players matters: Update2 reads the "players" key only while the list is empty, so
@@ -208,6 +235,7 @@
         like.Clear();
         players.Clear();
         frameDataList.Clear();
+        _muted_players.Clear();
     }
 
     /// <summary>
@@ -675,11 +703,16 @@
 
     /// <summary>
     /// Each entry must contain "id", "msg" and "channel"; they are converted only when a handler is
-    /// attached.
+    /// attached. The id is read first, and an entry from a muted sender is dropped before the other
+    /// two are read.
     /// </summary>
     void OnRoomChat(IDictionary<string, object> data) {
         if (RoomData.onRoomChat != null) {
-            RoomData.onRoomChat(System.Convert.ToInt32(data["id"]), System.Convert.ToString(data["msg"]), System.Convert.ToInt32(data["channel"]));
+            int senderId = System.Convert.ToInt32(data["id"]);
+            if (IsMuted(senderId)) {
+                return;
+            }
+            RoomData.onRoomChat(senderId, System.Convert.ToString(data["msg"]), System.Convert.ToInt32(data["channel"]));
         }
     }
 
